The boot scene builder's reflection helper for setting serialized fields is stricter than the scene loader it imitates, and it fails unhelpfully. It only finds private fields declared on the object's own class. A private field inherited from a base class is missed, and so is a public field. In either case, and also when a name is simply misspelled, the caller gets a bare NullReferenceException that says nothing about which field was wanted.

The helper should find any instance field the scene loader could fill, whether private or public and whether declared on the class or on a base class. A missing field should fail with a MissingFieldException that names the type and the field. A value of the wrong type should still raise ArgumentException, but the message should name the field. Calls that work today must behave exactly as they do now.

SetField is the one place where the boot builder and many tests reach into components the way a scene file does. Today it calls GetField on the runtime type of the target with Instance and NonPublic and then calls SetValue on the result. The comment above that line already spells out the failure mode: when nothing matches, GetField returns null and SetValue throws a NullReferenceException.

That lookup has two gaps compared with what the scene loader actually fills. First, GetField with NonPublic does not return private fields declared on a base class. Adding FlattenHierarchy does not help either, because that flag only affects static members. A component whose serialized private field sits on a shared base class therefore cannot be wired through this helper at all. Second, Public is not in the flags. A public field such as linkConfigVersion on LoadConfigController cannot be set through the helper either. SetField(loader, "linkConfigVersion", "x") ends in a NullReferenceException today, although a scene file would set that field without trouble.

The error itself is the other half of the problem. The tests pass names like "activedGroup", "vecWorldAnchorPoint" and "leftPaddingX" as string literals. When one of those fields is renamed in its component, the test dies with a NullReferenceException thrown from inside the helper. It gives no hint of which type or which name was wrong. A reflection helper that the whole test suite leans on should say exactly what it could not find.

I want a lookup that walks the class chain. It starts at the runtime type, asks each class for the field with Instance, Public, NonPublic and DeclaredOnly, and moves to BaseType until it finds one or runs out. DeclaredOnly keeps each step limited to that class's own declarations, so the nearest declaration wins. That matches how a derived class's field hides a base class's field of the same name, and it matches what the current code picks whenever the field is on the runtime type itself. I put this in a small private helper next to SetField so that SetField stays short and reads as lookup, then check, then set.

I considered simply adding Public and FlattenHierarchy to the existing flags. That is not enough, because FlattenHierarchy does nothing for inherited instance privates. The explicit loop over BaseType is the only way to reach private fields on base classes through plain reflection.

When the walk finds nothing, SetField throws MissingFieldException built from the type's full name and the field name. That exception type says what happened, and its message carries both names. Take SetField(audio, "backgroundMusik", music) as an example. Today it ends in a NullReferenceException. With the change it raises a MissingFieldException about AudioManager and backgroundMusik. This is the one behaviour a caller can notice as different, and the task asks for it. No existing call relies on the NullReferenceException, since every listed use passes a real field name.

For type mismatches I do not want to write my own assignability check. FieldInfo.SetValue allows widening primitive conversions, such as an int into a float field. A check built on IsInstanceOfType would reject those, so calls that work today could start failing. Setting null on a value-type field also goes through SetValue's own handling today, and I do not want to second-guess that. So I leave SetValue to decide. If it throws ArgumentException, I catch it and rethrow a new ArgumentException. The new message names the declaring type, the field, the field's type and the value's type, and the original exception is kept as the inner exception. The exception type callers see for a mismatch stays ArgumentException, as it is now. Only the message gets more specific.

The declaring type in that message comes from the FieldInfo, not from the target. For an inherited private field it therefore names the base class where the field actually lives. That is the class a maintainer would have to open to see what went wrong.

None of the existing calls change their result. SetField(controller, "lblPercent", text) finds lblPercent on TransitionController at the first step of the walk and sets it, exactly as before. The same goes for backgroundMusic on AudioManager. The test calls that pass an enum value for "type", a List of Toggle for "toggles", Vector2 values for the anchor fields and floats for the padding fields all reach SetValue with the same FieldInfo and the same value as today. The nearest match on the runtime type is the same field the old lookup returned. A null target still fails on target.GetType() with a NullReferenceException, as before. I am not adding a null guard, because that is outside what this helper needs.

Static fields stay out of reach, since Instance is still the only binding scope. The scene loader never fills statics, so that is correct. The name match stays exact and case-sensitive, because IgnoreCase is not added. Properties are still not considered, only fields, which is again what a scene file holds.

The change needs a using for System, because Type, MissingFieldException and ArgumentException live there. The doc comment on SetField has to grow to describe the wider lookup and the two failure modes. The old inline comment about GetField returning null becomes false, so it is replaced by a description of the new flow. The comments inside Build that say lblPercent and backgroundMusic are set through reflection remain true as written.

A test should pin down four things. First, a private field declared on a base class of the target is set. Second, a public field such as linkConfigVersion on LoadConfigController is set. Third, a misspelled name raises MissingFieldException whose message contains both the type name and the field name. Fourth, passing a string into a Text field still raises ArgumentException, with the field name in the message and the original exception as its inner exception. The existing UI, audio and services tests should keep passing unchanged, which covers the claim that every working call behaves as it does today.

@@ -2,6 +2,7 @@
  * The host's part: builds the boot scene in code as the scene file holds it. Every object is made
  * under an inactive root so that its fields are set before Awake, as the scene loader does.
  */
+using System;
 using System.Reflection;
 using Evvezo.Utils;
 using iTweens;
@@ -94,12 +95,51 @@
         return go;
     }
 
-    /// <summary>Sets a private serialized field, as the scene loader does.</summary>
+    /// <summary>
+    /// Sets a serialized field by exact name, as the scene loader does. The field may be private
+    /// or public and may be declared on the runtime type of target or on any of its base classes.
+    /// A name that no class in the chain declares throws a MissingFieldException naming the type
+    /// and the field. A value the field cannot hold throws an ArgumentException naming the field.
+    /// </summary>
     public static void SetField(object target, string field, object value)
     {
-        // GetField with Instance and NonPublic looks up a private field by exact name on the
-        // runtime type of target. When no field matches, it returns null and SetValue throws a
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.FullName, field);
+        }
+        // SetValue keeps its own conversion rules, such as widening an int into a float field.
+        // Only its failure is rethrown, so the message says which field refused the value.
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string valueType = value == null ? "null" : value.GetType().FullName;
+            throw new ArgumentException(
+                "Field " + info.DeclaringType.FullName + "." + field + " of type " + info.FieldType.FullName +
+                " cannot hold a value of type " + valueType + ".", "value", e);
+        }
+    }
+
+    /// <summary>
+    /// Looks up an instance field by exact name on type and then on each base class in turn, so
+    /// the nearest declaration wins. Private fields of base classes are only reachable this way,
+    /// since GetField on a derived type does not return them. Returns null when none matches.
+    /// </summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
